Creating or looking up a task fails opaquely when the template data is at fault. A lookup before any templates have arrived dies with a bare null reference, and an unreadable condition never names its template. Both should raise InvalidOperationException saying what went wrong and for which template.

GetTemplate copies _taskTemplates into a local and goes straight into a foreach over it. While that array is null, the loop throws a NullReferenceException that says nothing about the id or the cause. This is a timing problem, not a wrong id, and the two should read differently. The condition loop has a similar gap: it hands each token's compact JSON to the converter, and whatever the converter throws escapes as it is. That exception may describe a JSON problem, but nothing in the loop ties it to a template.

For the lookup I want a throw, not a null return. Null already means that no template matches, so returning it early would make "not loaded yet" look like "unknown id" and send whoever debugs it to the wrong place. For conditions I considered skipping the bad one and carrying on, but a task with a condition missing could be finished too easily, so creation should still fail. I wrap the exception and keep the original as the inner one. I catch Exception and not only JsonException, because the converter probably runs custom code for conditions that can fail in other ways.

With a null array, GetTemplate("abc") gives a NullReferenceException today; afterwards it gives "Could not look up task template 'abc': No task templates received yet". With an empty array it returns null both before and after. If template "abc" holds the condition {"type":"bogus"} and the converter rejects it, the raw converter exception surfaces today; afterwards the message names "abc" and quotes that JSON. I build the JSON text before the try, so the same string serves both the parsing and the message.

The exception types change in these two failure cases, so any caller that catches the old ones still has to be checked; I think that is unlikely. Tests should pin down the exception before templates arrive, the null result for an unknown id once they have, and the template id, condition text and inner exception for a condition that cannot be read. Conditions that parse should still land in the list in order.

@@ -317,8 +317,16 @@
 			List<VOCondition> list = new List<VOCondition>();
 			foreach (JToken condition in template.Conditions)
 			{
-				VOCondition item = RemoteServices.Converter.DeserializeObject<VOCondition>(condition.ToString(Formatting.None));
-				list.Add(item);
+				string json = condition.ToString(Formatting.None);
+				try
+				{
+					VOCondition item = RemoteServices.Converter.DeserializeObject<VOCondition>(json);
+					list.Add(item);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Could not create new task for template id '" + template.Id + "': Could not read condition " + json, ex);
+				}
 			}
 			task.Conditions = list.ToArray();
 			return task;
@@ -326,11 +334,15 @@
 
 		/// <summary>
 		/// Searches only the regular templates, not the daily ones, and returns null when nothing
-		/// matches.
+		/// matches. Throws InvalidOperationException while no templates have been received.
 		/// </summary>
 		public ITaskTemplate GetTemplate(string taskTemplateId)
 		{
 			VOTaskTemplate[] taskTemplates = _taskTemplates;
+			if (taskTemplates == null)
+			{
+				throw new InvalidOperationException("Could not look up task template '" + taskTemplateId + "': No task templates received yet");
+			}
 			foreach (VOTaskTemplate vOTaskTemplate in taskTemplates)
 			{
 				if (vOTaskTemplate.Id == taskTemplateId)
